Each time the DSNU frame calculation panel is shown, it starts another thread that sleeps and then blocks on the UI thread. Flicking the panel in and out of view therefore queues several updates, and one still runs after the panel is hidden. The update also leaves the keyboard in the last path box, wherever the user was working. We want one update per settled showing, none once the panel is hidden again, and focus handed back afterwards. The pixel summing setting must always return to its earlier value, and all path boxes should be brought up to date the same way.

The panel has a delayed update that runs when it becomes visible. NotifyVisibleChangedProc creates a new Thread on every showing; the thread sleeps 200 ms and then uses Dispatcher.Invoke to run NotifyVisibilityChangeActionProc on the UI thread. The delay itself is deliberate: the remark beside the sleep says at least 160 is needed before the values update. So I want to keep the wait and change who does the waiting.

The trouble is that nothing ties these threads to the state of the panel. There is no handle to an earlier thread, so a second showing cannot replace the first, and hiding the panel does nothing because the handler only acts when IsVisible is true. A thread created this way is also a foreground thread by default, so one that is still sleeping can hold the process open for the rest of its wait. That is a lot of machinery for a pause whose only real work happens on the UI thread anyway.

Take a showing at 0 ms, a hide at 50 ms and a second showing at 100 ms. Today two threads are alive, and the update runs at roughly 200 ms and again at roughly 300 ms, each time marching focus through all seven boxes. With a single timer that is stopped on every visibility change and started only when the panel is visible, the first wait is dropped at 50 ms and the only update comes at roughly 300 ms.

The second case is a showing at 0 ms followed by a hide at 50 ms and no return. Today the update still runs at about 200 ms on a hidden panel: with a low-gain factor of 100 and a gain ratio of 2.5 it writes 250 to HighGainDiffFactorDSNU, and it flips UsePixelSumming on and back while doing so. With the timer, nothing runs. The factor is worked out at the next showing that lasts, from whatever the inputs are then, which is the moment the user can actually see it.

A DispatcherTimer is the natural fit. Its Tick arrives on the thread that created it, which here is the UI thread, so the text boxes can be touched directly and no blocking Invoke is needed. I considered keeping the thread and adding a cancellation flag or a showing counter, but that means state shared between two threads to imitate what Stop already does. An async handler with Task.Delay would need the same kind of token. The timer needs only one field.

I give the timer Background priority. Layout, rendering and data binding all sit above that in the dispatcher queue, so a tick that falls due while the panel is still being laid out waits its turn. That suits the reason for the delay, which is letting the scroll bars settle. The interval stays at 200 ms, and the remark about the 160 minimum moves with it, since it is the only explanation of the number.

A DispatcherTimer repeats until it is stopped, so the update has to stop it first thing, ahead of the check on the active routine. If the stop sat inside that check, a panel shown while another routine is active would tick every 200 ms for as long as it stayed visible. NotifyVisibilityChangeActionProc already takes an object and an EventArgs, which is exactly what Tick passes, so it can be the handler as it is and keep its name and signature.

Focus is the other half of the problem. The update focuses the boxes one after another, and the last of them, txtHighGainPRNU_DSNUFiles, keeps the keyboard. Someone who clicks into a field within the first 200 ms and starts typing finds the rest of the text landing in a path box. I cannot simply drop the focusing, because the remark there says it is what makes the text icon disappear and the scroll bars update. Instead I note Keyboard.FocusedElement before the walk begins and focus that element again after it.

There are two edge cases in that. Keyboard.FocusedElement is null when the application does not hold the keyboard, and then there is nothing to restore, so the last box keeps logical focus as it does today. If the remembered element can no longer take focus, for instance because it sits on a view that has been collapsed, Focus returns false and the outcome is again the present one. If the user was already in one of the path boxes, they get that box back with the caret at the end of the path.

UsePixelSumming is set to true for the duration of the update and put back on the final line. If anything in between throws, the user's setting stays switched on with no sign of why. Since I am reshaping this block anyway, the restore goes into a finally. On the normal path the order is as now: switch on, walk the boxes, compute the factor, restore. Only after that does focus go back.

The focus-then-caret pair is written out fourteen times: once in each of the seven browse handlers and once for each of the seven boxes in the update. I want a single ShowEndOfPath method that takes a TextBox, with the update walking a list of the boxes in today's order. The browse handlers call the same method, so a box behaves identically whether its path was just picked or the panel has just appeared. The dialogs, their titles and the properties they fill are untouched, and after a browse the focus should stay in the matching box, so the restoring belongs in the update and not in the shared method.

The method's parameter type rests on an inference: the boxes have CaretIndex and Text, which are TextBox members, so they are probably plain TextBox elements or derived from it. If the markup uses something else, the compiler says so at once. System.Windows.Controls and System.Windows.Threading come in for the two types, and System.Threading is dropped because Thread was probably its only use; that is also checked by a build.

The timer has to exist before the first IsVisibleChanged can arrive, so it is created in the constructor ahead of the subscription, and the comment that explains the order there has to mention it. The opening comment of the file describes the new thread and has to describe the timer instead. The NameThread call goes away with the worker; carrying it over would rename the UI thread, which is clearly not its purpose.

The calculation of the high-gain factor must not move. A low-gain factor of 101 with a ratio of 2.5 gives 252.5 and is cut to 252 both before and after. Beyond that, a test on a UI thread should pin down four things: a show, hide, show sequence yields one update; a hide before the interval elapses yields none; the element focused before the update is focused after it; and UsePixelSumming has its earlier value afterwards, whether that was true or false. A panel shown while no DSNU routine is active should tick once and leave the factor and the focus alone.

@@ -3,18 +3,20 @@
  * of high- and low-gain DSNU, PRNU and PRNU-DSNU image files through the shared
  * TesterRoutinesViewModel. Each browse button stores the view model's dialog result in the
  * matching property, then focuses the matching text box with the caret at the end. When the panel
- * becomes visible, a new thread waits 200 ms and then, on the UI thread, cycles focus through the
- * text boxes and recomputes the high-gain DSNU factor from the low-gain factor and the control
- * panel's gain ratio, but only if a DSNU routine is active.
+ * becomes visible, a UI-thread timer waits 200 ms and then cycles focus through the text boxes,
+ * recomputes the high-gain DSNU factor from the low-gain factor and the control panel's gain
+ * ratio, and hands the focus back, but only if a DSNU routine is active. Hiding the panel before
+ * the wait is over cancels the update.
  */
 using DrataNo;
 using SolbeRio.TestViewModel;
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SolbeRio.TestView
 {
@@ -31,6 +33,12 @@
         private FliProCameraManager fliProCameraManager;
 
         private TesterRoutinesViewModel trvm;
+
+        /// <summary>
+        /// Delays the update that follows a showing of the panel. There is one timer per panel, so
+        /// at most one update is pending at any time.
+        /// </summary>
+        private DispatcherTimer visibleRefreshTimer;
 
         /// <summary>
         /// Seventeen bit-count choices, 0 through 16, filled by Initialize.
@@ -52,7 +60,14 @@
             };
             Initialize();
 
-            // Subscribed after Initialize, so the unit list exists before any visibility handling
+            // Ticks on the UI thread, so the update may touch the text boxes directly. Background
+            // priority lets pending layout and rendering go first.
+            visibleRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            //at least 160 delay is necessary in order to update the values
+            visibleRefreshTimer.Interval = TimeSpan.FromMilliseconds(200);
+            visibleRefreshTimer.Tick += NotifyVisibilityChangeActionProc;
+
+            // Subscribed last, so the unit list and the timer exist before any visibility handling
             // runs.
             this.IsVisibleChanged += NotifyVisibleChangedProc;
         }
@@ -94,115 +109,114 @@
         private void BrowseCSVFilePath_Click(object sender, RoutedEventArgs e)
         {
             trvm.OpenTargetCSVFolder("Target DSNU Image Folder");
-            // Focusing and moving the caret to the end puts the end of a long path in view.
-            txtCSVFilePath.Focus();
-            txtCSVFilePath.CaretIndex = txtCSVFilePath.Text.Length;
+            ShowEndOfPath(txtCSVFilePath);
         }
 
         private void BrowseHighGainDSNUFiles_Click(object sender, RoutedEventArgs e)
         {
             trvm.HighGainDSNUFiles = trvm.OpenImageFileList("High Gain DSNU");
-            txtHighGainDSNUFiles.Focus();
-            txtHighGainDSNUFiles.CaretIndex = txtHighGainDSNUFiles.Text.Length;
+            ShowEndOfPath(txtHighGainDSNUFiles);
         }
 
         private void BrowseHighGainPRNUFiles_Click(object sender, RoutedEventArgs e)
         {
             trvm.HighGainPRNUFiles = trvm.OpenImageFileList("High Gain PRNU");
-            txtHighGainPRNUFiles.Focus();
-            txtHighGainPRNUFiles.CaretIndex = txtHighGainPRNUFiles.Text.Length;
+            ShowEndOfPath(txtHighGainPRNUFiles);
         }
 
         private void BrowseHighGainPRNU_DSNUFiles_Click(object sender, RoutedEventArgs e)
         {
             trvm.HighGainPRNU_DSNUFiles = trvm.OpenImageFileList("High Gain PRNU DSNU File");
-            txtHighGainPRNU_DSNUFiles.Focus();
-            txtHighGainPRNU_DSNUFiles.CaretIndex = txtHighGainPRNU_DSNUFiles.Text.Length;
+            ShowEndOfPath(txtHighGainPRNU_DSNUFiles);
         }
 
         private void BrowseLowGainDSNUFiles_Click(object sender, RoutedEventArgs e)
         {
             trvm.LowGainDSNUFiles = trvm.OpenImageFileList("Low Gain DSNU");
-            txtLowGainDSNUFiles.Focus();
-            txtLowGainDSNUFiles.CaretIndex = txtLowGainDSNUFiles.Text.Length;
+            ShowEndOfPath(txtLowGainDSNUFiles);
         }
 
         private void BrowseLowGainPRNUFiles_Click(object sender, RoutedEventArgs e)
         {
             trvm.LowGainPRNUFiles = trvm.OpenImageFileList("Low Gain PRNU");
-            txtLowGainPRNUFiles.Focus();
-            txtLowGainPRNUFiles.CaretIndex = txtLowGainPRNUFiles.Text.Length;
+            ShowEndOfPath(txtLowGainPRNUFiles);
         }
 
         private void BrowseLowGainPRNU_DSNUFiles_Click(object sender, RoutedEventArgs e)
         {
             trvm.LowGainPRNU_DSNUFiles = trvm.OpenImageFileList("Low Gain PRNU DSNU File");
-            txtLowGainPRNU_DSNUFiles.Focus();
-            txtLowGainPRNU_DSNUFiles.CaretIndex = txtLowGainPRNU_DSNUFiles.Text.Length;
+            ShowEndOfPath(txtLowGainPRNU_DSNUFiles);
+        }
+
+        /// <summary>
+        /// Focuses the box and moves the caret to the end, which puts the end of a long path in
+        /// view.
+        /// </summary>
+        private void ShowEndOfPath(TextBox pathBox)
+        {
+            pathBox.Focus();
+            pathBox.CaretIndex = pathBox.Text.Length;
         }
 
         private void NotifyVisibilityChangeActionProc(object sender, EventArgs e)
         {
+            // The timer would repeat otherwise; one showing gets one update, whatever the routine.
+            visibleRefreshTimer.Stop();
+
             // Acts only when either the active routine or the active client routine is DSNU frame
             // calculation; otherwise the boxes and factors are left alone.
             if(trvm.ActiveRoutine == TesterRoutinesViewModel.Routine_Enum.Routine_DSNUFrameCalculation ||
                trvm.ActiveRoutineClients == TesterRoutinesViewModel.Routine_Enum.Routine_DSNUFrameCalculationClient)
             {
+                // Null when the application does not hold the keyboard.
+                IInputElement previousFocus = Keyboard.FocusedElement;
                 bool previousValue = trvm.UsePixelSumming;
                 trvm.UsePixelSumming = true; //to update the ScrollingBars
-                //to make the texticon dissapear after the click; and to update the scrollingbars
-                txtCSVFilePath.Focus();
-                txtCSVFilePath.CaretIndex = txtCSVFilePath.Text.Length;
-
-                // Boxes are focused one after another, so the last one, txtHighGainPRNU_DSNUFiles,
-                // keeps focus afterwards.
-                txtLowGainDSNUFiles.Focus();
-                txtLowGainDSNUFiles.CaretIndex = txtLowGainDSNUFiles.Text.Length;
-                txtHighGainDSNUFiles.Focus();
-                txtHighGainDSNUFiles.CaretIndex = txtHighGainDSNUFiles.Text.Length;
-
-                txtLowGainPRNUFiles.Focus();
-                txtLowGainPRNUFiles.CaretIndex = txtLowGainPRNUFiles.Text.Length;
-                txtHighGainPRNUFiles.Focus();
-                txtHighGainPRNUFiles.CaretIndex = txtHighGainPRNUFiles.Text.Length;
-
-                txtLowGainPRNU_DSNUFiles.Focus();
-                txtLowGainPRNU_DSNUFiles.CaretIndex = txtLowGainPRNU_DSNUFiles.Text.Length;
-                txtHighGainPRNU_DSNUFiles.Focus();
-                txtHighGainPRNU_DSNUFiles.CaretIndex = txtHighGainPRNU_DSNUFiles.Text.Length;
-
-                // For example a low-gain factor of 100 and a gain ratio of 2.5 give 250; the int
-                // cast drops any fraction, so 101 × 2.5 = 252.5 gives 252.
-                trvm.HighGainDiffFactorDSNU = (int)(trvm.LowGainDiffFactorDSNU * cpvm.GainRatio);
-                trvm.UsePixelSumming = previousValue; //restores the previous value
+                try
+                {
+                    //to make the texticon dissapear after the click; and to update the scrollingbars
+                    TextBox[] pathBoxes =
+                    {
+                        txtCSVFilePath,
+                        txtLowGainDSNUFiles,
+                        txtHighGainDSNUFiles,
+                        txtLowGainPRNUFiles,
+                        txtHighGainPRNUFiles,
+                        txtLowGainPRNU_DSNUFiles,
+                        txtHighGainPRNU_DSNUFiles,
+                    };
+                    foreach (TextBox pathBox in pathBoxes)
+                    {
+                        ShowEndOfPath(pathBox);
+                    }
+
+                    // For example a low-gain factor of 100 and a gain ratio of 2.5 give 250; the
+                    // int cast drops any fraction, so 101 × 2.5 = 252.5 gives 252.
+                    trvm.HighGainDiffFactorDSNU = (int)(trvm.LowGainDiffFactorDSNU * cpvm.GainRatio);
+                }
+                finally
+                {
+                    trvm.UsePixelSumming = previousValue; //restores the previous value
+                }
+
+                // Hands the keyboard back to wherever the user was. If that element cannot take
+                // the focus any more, the last path box keeps it.
+                if (previousFocus != null)
+                {
+                    previousFocus.Focus();
+                }
             }
         }
 
         private void NotifyVisibleChangedProc(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only becoming visible starts the delayed update; hiding the panel does nothing, and
-            // each showing starts its own thread.
+            // Any change drops an update that is still pending: hiding the panel cancels it, and
+            // showing the panel again starts the wait afresh.
+            visibleRefreshTimer.Stop();
             if (IsVisible)
             {//necessary to wait for the scrollbars gets updated
-                Thread waitAndNotify = new Thread(NotifyVisibilityChanged);
-                waitAndNotify.Start();
+                visibleRefreshTimer.Start();
             }
-        }
-
-        private void NotifyVisibilityChanged()
-        {
-            FliProCameraManager.NameThread("NotifyVisibilityChanged");
-            Thread.Sleep(200); //at least 160 delay is necessary in order to update the values
-            // Invoke blocks the worker until the UI thread has run the update, since the text
-            // boxes may only be touched on the dispatcher thread.
-            Dispatcher.Invoke(
-               new Action(
-                   delegate
-                   {
-                       NotifyVisibilityChangeActionProc(null, null);
-                   }
-               )
-            );
         }
 
         /// <summary>
